Tapping "mark as read" on a notification shows "Marcada como lida!" at once, before the backend has answered. If the request then fails, the user sees a success message followed by an error. Senders should be able to ask, per notification, for the confirmation to appear only after the backend confirms the read. Notifications that do not ask for this keep today's behaviour.

Today the receiver starts the mark-as-read request when `messageId` is positive and then, separately, checks the `action` extra. For "MarkAsRead" it shows "Marcada como lida!" right away. The request runs through `DownloadStringAsync`, and its completion handler only reacts to errors. The confirmation is therefore shown whatever the outcome. When the backend is unreachable, a success toast appears first and the error message follows it. The confirmation claims something the code has not checked.

I want this as an opt-in rather than a new default. The notification service builds its intents elsewhere, and the tests call `OnReceive` with hand-built intents. Changing when the toast appears for everyone would silently change what those paths produce. A boolean extra, `confirmRead`, read with `GetBooleanExtra` and defaulting to false, leaves every existing intent behaving as now. A sender that wants the stricter behaviour adds one extra to its intent. I also considered moving the toast into the completion handler unconditionally, but that would drop the confirmation entirely in the case where `messageId` is 0 and no request is made.

To make this work, `action` has to be read before the request starts, because the completion handler needs to know whether a deferred confirmation is pending. I move the `GetStringExtra("action")` call up next to the other extras. I compute one flag that is true only when the sender asked for confirmation, the action is "MarkAsRead", and `messageId > 0`. Folding the `messageId` test into the flag means a missing id still gets the immediate toast instead of none at all. The handler gains an `else if (confirmRead)` branch after the error check, and it runs only when the download was not cancelled. In the action block, the immediate toast is skipped when that flag is set. The later re-read of `action` in the else branch stays as it is and returns the same value.

A few edge cases follow from this. If creating the request throws, the existing catch shows the error and no confirmation appears, which is the point of the option. If the download is cancelled, neither toast appears. The notification is still cancelled at the end in every case. The https handling and the "Carregando..." texts are untouched.

For example, take an intent with action "MarkAsRead", messageId 42 and confirmRead true. Today it shows "Marcada como lida!" immediately, and after a failed request it also shows the error. With the change it shows nothing at first, then either "Marcada como lida!" on success or only the error message on failure. The same intent with messageId 0 shows the immediate toast both before and after the change. Tests should pin down that an intent without `confirmRead` still produces the immediate toast, and that with it the immediate toast is suppressed.

@@ -25,6 +25,13 @@
         {
             var notificationId = intent.GetIntExtra("nID", 0);
             var messageId = intent.GetLongExtra("messageId", 0);
+            var action = intent.GetStringExtra("action");
+
+            // When the sender sets confirmRead, the "read" toast waits for the backend to answer
+            // instead of showing at once. It only applies when a read request is actually made.
+            var confirmRead = intent.GetBooleanExtra("confirmRead", false)
+                && action == "MarkAsRead"
+                && messageId > 0;
 
             // A missing messageId reads as 0, so the read request is skipped.
             if (messageId > 0)
@@ -46,6 +53,10 @@
                                 {
                                     Toast.MakeText(context, args.Error.Message, ToastLength.Long).Show();
                                 }
+                                else if (confirmRead)
+                                {
+                                    Toast.MakeText(context, "Marcada como lida!", ToastLength.Short).Show();
+                                }
                             }
                         };
 
@@ -58,10 +69,13 @@
                 }
             }
 
-            var action = intent.GetStringExtra("action");
             if (action == "MarkAsRead")
             {
-                Toast.MakeText(context, "Marcada como lida!", ToastLength.Short).Show();
+                // With confirmRead the completion handler shows this toast once the backend succeeds.
+                if (!confirmRead)
+                {
+                    Toast.MakeText(context, "Marcada como lida!", ToastLength.Short).Show();
+                }
             }
             else
             {
